The current-investments tab forgets how far the user scrolled. Each time the fragment's view is rebuilt, for example when the tab pager drops an off-screen page and later recreates it, or when the fragment is restored from saved state, the list starts again in its loading state and then shows the new items from the top. A user comparing holdings further down has to find their place again. The tab should reopen at the scroll position it had before, once the real items are back, and that position should also survive a saved-state restore.

Right now the fragment builds a fresh `InvestmentsListAdapter` in `GetDynamicViews` every time `OnViewCreated` runs, always starting in `InvestmentsListAdapter.ListState.Loading`. When `AssetDataUpdated` fires, `UpdateAssetData` calls `_listAdapter.SetItems(_viewModel.AssetsListData)`. Nothing records the list's layout state at any point, so a rebuilt view starts at position 0. The fragment overrides `OnDestroy` but not `OnDestroyView` or `OnSaveInstanceState`, so there is no place where a scroll position could be captured. The fragment is created by the tab adapter with the view model passed in, so this is a pager page whose view can be torn down and rebuilt while the instance itself stays alive.

The fix is to keep a pending layout-manager state in a field. I capture it when the view goes away or when the fragment saves its state. I restore it on the first data update after a new view is built. I use the generic `RecyclerView.LayoutManager` pair `OnSaveInstanceState` / `OnRestoreInstanceState`, reached through `GetLayoutManager()`. That way the code works whatever concrete layout manager the layout file sets up, and I don't have to assume it is a `LinearLayoutManager` or track an index and offset myself. The result is an `IParcelable`. `Android.OS` is already imported, so I can store it as is and write it into the `Bundle` with `PutParcelable` without adding any imports.

Timing matters here. The obvious choice is to restore right after `SetAdapter` in `GetDynamicViews`. But at that point the adapter only holds its loading content. Layout managers usually hold a restored state until the next layout pass. If that pass runs against the loading list, the saved position is clamped to what exists and the state is used up. So the restore belongs in `UpdateAssetData`, after `SetItems`, and runs only once: the pending field is cleared when it is applied. Later updates then leave the user's scrolling alone. The comment in `GetDynamicViews` about the loading state gets one more sentence saying the remembered position waits for that first update.

The constructor comment points out a trap: the composite is cleared only in `OnDestroy`, so subscriptions outlive a destroyed view. A late `AssetDataUpdated` that arrives after `OnDestroyView` would still run `UpdateAssetData`. If `_investmentsList` still pointed at the dead `RecyclerView`, that call would apply the pending state to a list nobody sees and clear it, and the next real view would open at the top again. To prevent that, `OnDestroyView` saves the state and then sets `_investmentsList` to null. `UpdateAssetData` restores only when `_investmentsList?.GetLayoutManager()` yields a manager. The stale path still updates whichever adapter `_listAdapter` points to, as it does today, but it skips the restore. Moving the subscriptions to the view lifecycle is a separate matter, and I leave that lifecycle as it is.

Capture has to prefer a pending state over a fresh snapshot. Suppose the view is rebuilt and destroyed again before any data arrives. The layout manager then reflects only the loading content, and taking its state would overwrite the useful position with the top. So both `OnDestroyView` and `OnSaveInstanceState` use `_pendingListState ?? ...OnSaveInstanceState()`. `OnSaveInstanceState` can also run after `OnDestroyView`, for a fragment kept off-screen. In that case `_investmentsList` is null and the pending field alone carries the state, which the same expression handles. I write the bundle entry only when there is a state, so a fragment that never showed items saves nothing extra.

On the way back in, `OnViewCreated` reads `savedInstanceState?.GetParcelable(ListStateKey)` right after `base.OnViewCreated`. It falls back to the field when the bundle is null or has no entry. The bundle wins when present because it is what the framework hands over after a restore. The field covers the common pager case, where the same instance gets a new view with no bundle. This read happens before `GetDynamicViews`, `SubscribeToViewModel` and `_viewModel.ViewDidShow()`. The existing comment there says an update raised during `ViewDidShow` reaches the list. If that update comes synchronously, the restore happens right then against the new list.

Example: the user scrolls until the list shows roughly the twentieth row, then switches far enough away that the page's view is destroyed. Today, coming back builds a new adapter in the loading state, `AssetDataUpdated` fills it, and the list sits at position 0. With the change, `OnDestroyView` stores the layout-manager state for that position and nulls the list. The new view starts in loading, `SetItems` puts the rows back, the stored state is applied, and the list shows the same rows as before. A second example is a first-time open with no bundle and an empty field: `_pendingListState` stays null, `UpdateAssetData` skips the restore, and the list behaves exactly as it does now.

Nothing callers see changes. The constructor signature used by the tab adapter stays the same. The bundle key is a private constant scoped by the fragment's name, so it can't collide with keys the base class writes. No view-model member is touched, and the popover subscription and `StickyHeaderItemDecoration` setup stay as they are.

A test should pin down three things. Destroying and recreating the view, with data arriving afterwards, restores the prior first visible position. An update that arrives between `OnDestroyView` and the next `OnViewCreated` does not consume the pending state. A second `AssetDataUpdated` after the restore does not move the list back. A restore through the saved-state bundle should also be checked for the same position.

@@ -20,6 +20,9 @@
         private InvestmentsListAdapter _listAdapter;
         private System.Reactive.Disposables.CompositeDisposable _disposable;
         private readonly CurrentInvestmentsViewModel _viewModel;
+        private const string ListStateKey = "CurrentInvestmentsFragment.ListState";
+        // Scroll state of the list that still waits to be applied once real items are shown.
+        private IParcelable _pendingListState;
         public CurrentInvestmentsFragment(CurrentInvestmentsViewModel viewModel)
         {
             // The composite is created once per instance and cleared only in OnDestroy, so
@@ -36,12 +39,38 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // A state saved with the fragment wins over one kept from an earlier view of this
+            // same instance.
+            _pendingListState = savedInstanceState?.GetParcelable(ListStateKey) ?? _pendingListState;
             
             // The adapter is set before subscribing, and subscribing happens before ViewDidShow,
             // so any update raised during ViewDidShow reaches the list.
             GetDynamicViews(view);
             SubscribeToViewModel();
             _viewModel.ViewDidShow();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remember where the list was scrolled to, so the next view of this tab opens at the
+            // same place instead of at the top.
+            _pendingListState = _pendingListState ?? _investmentsList?.GetLayoutManager()?.OnSaveInstanceState();
+            // Subscriptions outlive the view, so drop the reference to the destroyed list to keep
+            // a late update from consuming the remembered state against it.
+            _investmentsList = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A state that has not been applied yet describes the list better than the layout
+            // manager, which may still be showing the loading item.
+            var listState = _pendingListState ?? _investmentsList?.GetLayoutManager()?.OnSaveInstanceState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
         }
 
         public override void OnDestroy()
@@ -54,7 +83,7 @@
         {
             _investmentsList = view.FindViewById<RecyclerView>(Resource.Id.Fragment_CurrentInvestments_InvestmentsList);
             // The list shows its loading state until the first AssetDataUpdated replaces the
-            // items.
+            // items. A remembered scroll position is applied only then, see UpdateAssetData.
             _listAdapter = new InvestmentsListAdapter(_viewModel, InvestmentsListAdapter.ListState.Loading);
             _investmentsList?.SetAdapter(_listAdapter);
 
@@ -80,6 +109,15 @@
         private void UpdateAssetData()
         {
             _listAdapter.SetItems(_viewModel.AssetsListData);
+
+            // Restoring before the real items are in place would clamp the position to the loading
+            // list, so the remembered state is applied only now and only once.
+            var layoutManager = _investmentsList?.GetLayoutManager();
+            if (_pendingListState != null && layoutManager != null)
+            {
+                layoutManager.OnRestoreInstanceState(_pendingListState);
+                _pendingListState = null;
+            }
         }
     }
 }
